When a capture pack request fails for any reason other than a missing pack, every method of the capture pack service returns null and the server's error code is lost. A caller sees the same null for every such failure and can neither react to it nor explain it to the user. Let interested code subscribe on the service to be told, for each such failure, which operation failed and which error code came back. Existing callers must see no difference: a missing pack still throws CapturePackNotFoundException without a notification, and other failures still return null.

Each of the five methods ends the same way. If the result is successful it returns the data. Otherwise it switches on res.ErrorCode, throws CapturePackNotFoundException when the code equals CAPTUREPACK_NOT_FOUND_ERROR_CODE, which is 1, and returns null for anything else. The default branch is where information disappears: the code is in hand at that moment, it is used only to decide that it is not 1, and then it is dropped.

The loss matters because null is all that comes out. Take GetCapturePack with a failed result whose code is 7. The switch falls to default and the caller gets null. With code 12 the caller gets exactly the same null. Whatever distinction the server makes between those two, the application cannot show a different message or choose a different next step.

The obvious alternative is to throw for those codes too, perhaps with the code on the exception. I rule that out because null is the present contract for these failures. Any caller that checks for null today would suddenly face an exception it has no reason to expect. The new information has to travel beside the return value, not replace it.

A second candidate is a property holding the most recent error code, read after a null comes back. It is small, but it is fragile. The class is registered through DependencyService for ICapturePackService, so one instance is probably shared by much of the application. Two calls in flight could then overwrite each other's code, and a reader would pick up the wrong one. It would also raise the question of when to clear the value after a success.

An event avoids both problems. Each failure delivers its own values at the moment it happens, and nothing is stored on the instance except the subscribers. I give RequestFailed two arguments, the operation name and the error code, through a plain Action<string, int?>. A dedicated argument class would only wrap two values. The operation name comes from nameof in each method, so a rename of the method carries through without a stray string to remember.

The raising has to happen in five places with identical conditions, which is a good reason to gather the decision in one private method. HandleFailure takes the operation and the code, throws CapturePackNotFoundException when the code is 1, and otherwise raises the event. Each method then keeps its success check, calls HandleFailure and returns null. Putting an invocation into each default branch instead would work, but it would mean five copies of the event contract on top of five copies of the switch, and one of them could easily drift.

I keep the return null in the public methods and out of the helper. Three of them return a single pack and two return an enumerable, so a helper that also produced the null would need a type parameter for no gain. Since HandleFailure either throws or comes back, the statement after it is reached only for the failures that give null today.

Going through the values again: GetCapturePack with code 7 calls the subscribers with "GetCapturePack" and 7, then returns null as before. GetAllUserPacks with code 1 throws CapturePackNotFoundException, as it does now, and the subscribers hear nothing. I leave that case silent on purpose, because the exception already tells the caller precisely what went wrong and a notification would report the same thing twice. A successful result returns its data before the helper is ever reached.

The code parameter is int? so that a result without a code could still be passed on, should ErrorCode turn out to be nullable. In that case the comparison with 1 is false, the event is raised with a null code and the method returns null, which is also where the present switch would send it. If ErrorCode is a plain int, it converts implicitly. With no subscribers the null-conditional Invoke does nothing, so code that never touches the event sees the same results as today.

Two properties of the event deserve a place in its documentation. Handlers run synchronously inside the call, before its task completes, so a subscriber learns the code before the awaiting caller receives null. They may also run on another thread, since the awaits use ConfigureAwait(false); a handler that updates the screen has to move to the UI thread itself. One consequence follows from running inside the call: an exception thrown by a handler surfaces from the awaited method in place of the null. I accept that over swallowing it, because hiding a subscriber's bug would be a poor default, and it can only happen when some code has subscribed.

The event lives on CapturePackService, not on ICapturePackService. Code that resolves the service by its interface therefore needs the concrete type to subscribe, until the interface itself gains the member. Extending the interface is a separate decision, since any other implementation, a test double for instance, would have to follow; whether such implementations exist still has to be checked. The registration itself keeps compiling, because no constructor is introduced and the public methods keep their signatures.

Tests should pin down the split for all five methods. For a failed result with code 1, the exception is thrown and a subscribed handler is not called. For a failed result with another code, say 7, the handler is called exactly once with that method's name and 7, and the method returns null. A success should return the data with no notification, and a failure with no subscriber should still simply return null. Checking the name per method is worthwhile, because passing the wrong nameof is the likeliest slip here, above all between GetActiveUserPacks and GetAllUserPacks.

@@ -22,6 +22,26 @@
         private const int CAPTUREPACK_NOT_FOUND_ERROR_CODE = 1;
 
         /// <summary>
+        /// Raised with the method name and the server's error code when a failed result is about
+        /// to be returned as null. Not raised when CapturePackNotFoundException is thrown.
+        /// Handlers run before the call completes, possibly on another thread than the caller's,
+        /// and an exception thrown by a handler surfaces from the call.
+        /// </summary>
+        public event Action<string, int?> RequestFailed;
+
+        /// <summary>
+        /// Throws if the error code means that the pack does not exist. Otherwise raises
+        /// RequestFailed and comes back, and the calling method then returns null.
+        /// </summary>
+        private void HandleFailure(string operation, int? errorCode)
+        {
+            if (errorCode == CAPTUREPACK_NOT_FOUND_ERROR_CODE)
+                throw new CapturePackNotFoundException();
+
+            RequestFailed?.Invoke(operation, errorCode);
+        }
+
+        /// <summary>
         /// A PUT on the user's captures route, which returns the pack the consumed capture came
         /// from.
         /// </summary>
@@ -32,14 +52,9 @@
 
             if (res.IsSuccess)
                 return res.Data;
-            else
-                switch (res.ErrorCode)
-                {
-                    case CAPTUREPACK_NOT_FOUND_ERROR_CODE:
-                        throw new CapturePackNotFoundException();
-                    default:
-                        return null;
-                }
+
+            HandleFailure(nameof(ConsumeCapture), res.ErrorCode);
+            return null;
         }
 
         public async Task<CapturePack> GetCapturePack(long packId)
@@ -49,14 +64,9 @@
 
             if (res.IsSuccess)
                 return res.Data;
-            else
-                switch (res.ErrorCode)
-                {
-                    case CAPTUREPACK_NOT_FOUND_ERROR_CODE:
-                        throw new CapturePackNotFoundException();
-                    default:
-                        return null;
-                }
+
+            HandleFailure(nameof(GetCapturePack), res.ErrorCode);
+            return null;
         }
 
         /// <summary>
@@ -74,14 +84,9 @@
 
             if (res.IsSuccess)
                 return res.Data;
-            else
-                switch (res.ErrorCode)
-                {
-                    case CAPTUREPACK_NOT_FOUND_ERROR_CODE:
-                        throw new CapturePackNotFoundException();
-                    default:
-                        return null;
-                }
+
+            HandleFailure(nameof(CreatePack), res.ErrorCode);
+            return null;
         }
 
         /// <summary>
@@ -94,14 +99,9 @@
                 .ConfigureAwait(false);
             if (res.IsSuccess)
                 return res.Data;
-            else
-                switch (res.ErrorCode)
-                {
-                    case CAPTUREPACK_NOT_FOUND_ERROR_CODE:
-                        throw new CapturePackNotFoundException();
-                    default:
-                        return null;
-                }
+
+            HandleFailure(nameof(GetActiveUserPacks), res.ErrorCode);
+            return null;
         }
 
         /// <summary>
@@ -113,14 +113,9 @@
                 .ConfigureAwait(false);
             if (res.IsSuccess)
                 return res.Data;
-            else
-                switch (res.ErrorCode)
-                {
-                    case CAPTUREPACK_NOT_FOUND_ERROR_CODE:
-                        throw new CapturePackNotFoundException();
-                    default:
-                        return null;
-                }
+
+            HandleFailure(nameof(GetAllUserPacks), res.ErrorCode);
+            return null;
         }
     }
 }
